The sprite fades run once per frame for every fading renderer, so their stepping is a hot path. The tests only step them with half-second frames that divide the one-second duration exactly. Nothing checks three things: a fade whose frame lengths change mid-way, a last frame that overshoots the duration, or the number of frames a fade takes. A faster per-frame loop could read the frame time once, overshoot past the target, or add a frame, and no test would catch it. The frame-by-frame behaviour should be pinned down before that loop is tuned.

The colour and alpha fades are coroutines that a frame loop drives. Each MoveNext is one frame. The tests imitate this by setting the static Time.deltaTime and calling MoveNext. Today every fade test uses 0.5 s frames against a 1 s duration. The first step yields with the colour untouched. The second lands exactly halfway. The third lands exactly on 1.0, sets the target and returns false. That path only covers the case where the elapsed time hits the duration exactly. It never shows what happens when the sum goes past it, or when the frame length changes between steps.

Those are the cases a performance change to the per-frame loop could break. A tighter loop might read Time.deltaTime once at the start and reuse it. It might compute the number of steps up front. It might drop the final set to the target and trust the interpolation to get there. Each of these passes the current tests and misbehaves in a real game, where frame times vary. So the tests need to cover uneven frames, an overshooting last frame and an exact frame count, so the loop can be made cheaper without drifting.

I choose frame lengths that are exact in binary, 0.25, 1 and 0.125. That keeps the colour assertions exact, since the existing tests compare Color values with plain equality. For the colour fade from (1, 0, 0, 1) to (0, 0, 1, 0), a first frame of 0.25 should give (0.75, 0, 0.25, 0.75). I then switch Time.deltaTime to 1. The elapsed time becomes 1.25, past the 1 s duration, and the fade must stop on the target exactly and report false. The present implementation probably either clamps the interpolation or sets the target once the loop ends. Both pass, so the test checks the outcome and not the mechanism.

The alpha fade gets the same treatment. I start at (0.2, 0.4, 0.6, 0) and fade to 0.5. A 0.25 frame should give alpha 0.125 with r, g and b untouched. The overshooting frame then ends on 0.5 and returns false. I reset the colour before each new fade so the steps after it still start from a known state. The zero-duration and null checks that follow keep working unchanged, because they set their own inputs.

For the frame count I add a separate test with a small helper that drains an enumerator and counts how many times MoveNext returns true. The helper stops after 100 steps, so a fade that never finishes fails the test and does not hang it. With 0.125 s frames and a 1 s duration, the fade yields once before any change. It then yields after 0.125, 0.25 and so on up to 0.875, eight yields in all, and the step at 1.0 lands on the target and returns false. Under the existing 0.5 s stepping the same count is 2, which matches the two true results the current tests already assert. So 8 agrees with the existing tests and is not a new claim. LerpAlpha gets the same count of 8, and a zero duration must take no frame at all, which agrees with the existing assertion that such a fade does not yield.

I keep a shared Color target in that test and check the final state after each count. A fade that takes the right number of frames but ends off target would then still fail. The alpha fade runs after the colour fade on the same renderer, so its start alpha is 0 from the colour target, and its end must be exactly 1.

Time.deltaTime is static in the stub and shared across tests. Each test that depends on it already sets it before stepping, and the new cases do the same. xUnit runs the tests in one class one after another, so no test sees another's frame length in the middle of a fade.

The header comment describes how the fades are stepped. Once frames of uneven length and frame counting are part of it, I extend that sentence so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the Rentetor extensions with xUnit against the stub engine. Fades are stepped by hand,
- * setting the static Time.deltaTime and calling MoveNext as a frame loop would. LayerAutoOrder is
+ * setting the static Time.deltaTime and calling MoveNext as a frame loop would, with frames that
+ * need not divide the duration, and the frames a fade takes are counted. LayerAutoOrder is
  * driven through Order, which sets its private fields by reflection and then sends Awake.
  */
 using System;
@@ -113,6 +114,18 @@
         Assert.False(fade.MoveNext());
         Assert.Equal(target, renderer.color);
 
+        // Frames of uneven length: a 0.25 s frame lands a quarter of the way, at (0.75, 0, 0.25,
+        // 0.75). A following 1 s frame overshoots to 1.25 s and must stop exactly on the target.
+        renderer.color = origin;
+        fade = renderer.Lerp(target, 1f);
+        Time.deltaTime = 0.25f;
+        Assert.True(fade.MoveNext());
+        Assert.True(fade.MoveNext());
+        Assert.Equal(new Color(0.75f, 0f, 0.25f, 0.75f), renderer.color);
+        Time.deltaTime = 1f;
+        Assert.False(fade.MoveNext());
+        Assert.Equal(target, renderer.color);
+
         renderer.color = origin;
         // A zero duration sets the target without yielding. A null renderer finishes without
         // yielding and without throwing.
@@ -134,6 +147,17 @@
         // stay as they were.
         Assert.True(fade.MoveNext());
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.25f), renderer.color);
+        Assert.False(fade.MoveNext());
+        Assert.Equal(0.5f, renderer.color.a);
+
+        // Uneven frames again: 0.25 s gives alpha 0.125, then an overshooting frame ends on 0.5.
+        renderer.color = new Color(0.2f, 0.4f, 0.6f, 0f);
+        fade = renderer.LerpAlpha(0.5f, 1f);
+        Time.deltaTime = 0.25f;
+        Assert.True(fade.MoveNext());
+        Assert.True(fade.MoveNext());
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.125f), renderer.color);
+        Time.deltaTime = 1f;
         Assert.False(fade.MoveNext());
         Assert.Equal(0.5f, renderer.color.a);
 
@@ -151,6 +175,32 @@
         Assert.False(button.interactable);
         button.SetInteractable(true);
         Assert.True(button.interactable);
+    }
+
+    [Fact]
+    public void FadesTakeOneFramePerStep()
+    {
+        // A fade runs every frame, so it must take no more frames than it needs. With a 1 s
+        // duration and 0.125 s frames it yields 8 times, once before any change and then after
+        // 0.125 to 0.875 s, and the step at 1 s lands on the target.
+        SpriteRenderer renderer = new GameObject().AddComponent<SpriteRenderer>();
+        Color target = new Color(0f, 0f, 1f, 0f);
+        renderer.color = new Color(1f, 0f, 0f, 1f);
+        Time.deltaTime = 0.125f;
+        Assert.Equal(8, CountFrames(renderer.Lerp(target, 1f)));
+        Assert.Equal(target, renderer.color);
+        Assert.Equal(8, CountFrames(renderer.LerpAlpha(1f, 1f)));
+        Assert.Equal(1f, renderer.color.a);
+        // A zero duration takes no frame at all.
+        Assert.Equal(0, CountFrames(renderer.Lerp(target, 0f)));
+    }
+
+    // Steps a fade to its end and returns how many frames it yielded, giving up after 100.
+    static int CountFrames(IEnumerator fade)
+    {
+        int frames = 0;
+        while (frames < 100 && fade.MoveNext()) frames++;
+        return frames;
     }
 
     [Fact]
